Comparing two chunks of very different size costs far more than it should. Both the counting of common shingles and the gathering of them move through the longer array one value at a time, even across long runs that the shorter array cannot match. We want the work to follow the shorter chunk more than the longer one, without slowing similar-sized chunks noticeably. Counts and gathered values must stay exactly as they are. Counting should also accept a chunk with no shingles and report 0, where today it fails with an index error, although gathering already copes with that.

Both walks work on two ascending arrays with one index into each. When the values at the two indexes differ, the index on the smaller value goes up by one and the loop starts again. When they match, the value is counted or added to the set and both indexes move. That is correct, and it suits two arrays of similar length whose values interleave closely.

The cost shows when the arrays are lopsided. Take one array holding only 1000 and another holding every value from 1 to 1000. The counting walk finds 1000 greater than 1, moves j, finds it greater than 2, moves j again, and does so 999 times before it reaches the one match and returns 1. Every one of those rounds also fails the first comparison before it gets to the second. The gathering walk has the same single steps, so it pays the same price for the same pair.

This matters because of how the two walks are used. The compare engine counts the common shingles of two chunks, derives a similarity percentage from that count, and passes the same count on when it gathers the shared values. A small chunk set against a large one can therefore cross the long array twice. How often such pairs reach this code depends on how candidates are picked, which I have not checked, but chunks of source code probably vary a good deal in length.

The arrays are sorted, so there is no need to touch every value in a run. Once I know that the value at the current index is below the target, I can look one place ahead, then jump by two, four, eight and so on until I land on a value that is not below the target or reach the end. The answer then lies between the last two probes, and halving that gap finds it. I put this in one private helper, SkipBelow, and both walks call it in both directions, so neither array has to be known in advance as the long one.

For the example above, the helper starts at index 0 and probes indexes 1, 3, 7 and so on up to 511, which is nine probes. The next jump of 512 would pass the end, so the upper bound becomes the length, 1000. The gap from 511 to 1000 is 489, and halving it takes at most nine more probes. The helper returns index 999, the values match, and the count is 1 as before, after at most 18 probes where 999 single steps were needed.

A plain binary search over the rest of the array is the obvious alternative, and the standard library has one. I decide against it because it pays for the full remaining length on every mismatch, even when the answer is the very next value. That would make close-matching chunks slower, and those are the ones a near-duplicate search cares about most. The doubling search pays according to the distance skipped. When the next value already ends the run, it makes one probe and returns.

I also consider stopping the count early once the overlap can no longer reach a threshold. That would change the returned number, and the engine uses the exact count in its percentage and again for gathering. It would also need a threshold passed in from outside. Choosing between two separate walks by the ratio of the lengths is another option, but it needs a cut-off figure I cannot justify, and it leaves more loops to keep in step.

There is a small cost to accept. For a run of two values the doubling search can make three probes where single steps need two, and each mismatch now involves a method call. For a run of three the number of probes is equal, for a run of four it can be five against four, and from a run of six on the search pulls ahead as runs grow. I think that is a fair trade, though a measurement on real chunks would be worth having.

The counting loop needs its bounds handled differently. At present it runs as while (true), reads index 0 of both arrays straight away, and checks the lengths only after an index has moved. Since the helper can return the array length, the simplest safe form is to test both indexes at the head of the loop, as the gathering loop already does. The separate checks inside the body then have no purpose.

That has one effect a caller can notice: counting against an empty array returns 0, where [] and [3] now throw an IndexOutOfRangeException. The engine returns an empty result before counting when either chunk has no shingles, so its behaviour does not depend on this. The comment above the loop states the old requirement, so it has to change too, and the header should mention that the skipping relies on the ascending order.

The end of the array is where a helper like this usually goes wrong. With [1,2,3] and a target of 10, it probes index 1, finds that a jump of two from there would reach the length, and sets the upper bound to 3. Halving checks index 2, finds 3 below 10, and returns 3, which ends the walk. I compare the step with the remaining distance before adding it, so the sum never goes past the array or overflows.

Tests should pin the results before the speed. The pair [1,3,5] and [3,4,5] gives 2 under the present loop and under the new one, stepping past 1, matching 3, skipping 4 and matching 5. Beyond that I want empty arrays on either side, no overlap with all of one array below the other, the 1-to-1000 case in both argument orders, and a match on the last value. A comparison against a simple set intersection over random sorted arrays of uneven length would cover the jumps, for both the count and the gathered values.

@@ -1,7 +1,8 @@
 /*
  * Keeps one chunk's shingles as an ascending array of 64-bit values so two chunks can be compared
  * by merge-style walks. The constructor encodes the chunk through IntShingler.Encode and sorts the
- * resulting set, and both walks below depend on that ascending order. CountCommonShingles measures
+ * resulting set, and both walks below depend on that ascending order, as does SkipBelow, which lets
+ * them jump over a run of values that the other array does not hold. CountCommonShingles measures
  * the overlap, and Union gathers the shared values into a new IntShingler, sizing its set from a
  * count the caller passes in, such as the one CountCommonShingles returns.
  */
@@ -39,34 +40,24 @@
             int len1 = shingles1.Length;
             int len2 = shingles2.Length;
 
-            // Both arrays must hold at least one value, because index 0 of each is read before any
-            // length check. Example: [1,3,5] and [3,4,5] step past 1, match 3, skip 4, match 5 and
-            // return 2.
-            while (true)
+            // The walk ends as soon as either array runs out, so an empty input counts as 0. Example:
+            // [1,3,5] and [3,4,5] step past 1, match 3, skip 4, match 5 and return 2.
+            while (i < len1 && j < len2)
             {
                 if (shingles1[i] < shingles2[j])
                 {
-                    i++;
-                    if (i == len1)
-                        break;
-
+                    i = SkipBelow(shingles1, i, shingles2[j]);
                     continue;
                 }
                 if (shingles1[i] > shingles2[j])
                 {
-                    j++;
-                    if (j == len2)
-                        break;
-
+                    j = SkipBelow(shingles2, j, shingles1[i]);
                     continue;
                 }
 
                 result++;
                 i++;
                 j++;
-
-                if (i == len1 || j == len2)
-                    break;
             }
 
             return result;
@@ -90,12 +81,12 @@
             {
                 if (shingles1[i] < shingles2[j])
                 {
-                    i++;
+                    i = SkipBelow(shingles1, i, shingles2[j]);
                     continue;
                 }
                 if (shingles1[i] > shingles2[j])
                 {
-                    j++;
+                    j = SkipBelow(shingles2, j, shingles1[i]);
                     continue;
                 }
                 set.Add(shingles1[i]);
@@ -104,5 +95,39 @@
             }
             return new IntShingler(set);
         }
+
+        // Returns the index of the first value after start that is not below the given value, or the
+        // array length when there is none. The value at start must itself be below the given value.
+        // The cost grows with the logarithm of the distance skipped, not with the array length.
+        private static int SkipBelow(long[] shingles, int start, long value)
+        {
+            int len = shingles.Length;
+            int low = start;
+            int high = start + 1;
+            int step = 1;
+
+            // Double the jump until it lands on a value that is not below the given one, or the
+            // array ends. The step is compared with the remaining distance so the sum cannot overflow.
+            while (high < len && shingles[high] < value)
+            {
+                low = high;
+                step *= 2;
+                high = step < len - low ? low + step : len;
+            }
+
+            // The value at low is below the given one and everything from high on is not, so halve
+            // the gap until the two are neighbours.
+            while (high - low > 1)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (shingles[middle] < value)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            return high;
+        }
     }
 }
